Looking up a row with a column name the table does not have fails silently: the misspelt name is treated as plain text, so the lookup returns nothing, or an unrelated row. Such a lookup should raise a database error, while lookups with correct names stay the same.

SelectWhereAnd builds each condition from quote(asColumns[i]), the operator and a parameter, so the column stands alone in double quotes. SQLite has an old leniency here: unless the library is built with it turned off, a lone double-quoted name that matches no column is taken as a text literal. The comment on quote says the name is never read as SQL, which is right about stray characters but hides this case. A typo in a caller's constant therefore changes the meaning of the condition instead of failing.

Take the table Scene_Color and suppose its key column is sId. With the column sId, the operator = and the value 3, the condition is now "sId" = @p0 and finds the row. With sIdd it is "sIdd" = @p0, which compares the text sIdd with the text 3; that is false for every row, so the result is the same empty list as for a scene without a row. With <> the same typo is true for every row, and any row at all can come back. With the table in front, the first case becomes "Scene_Color"."sId" = @p0 and finds the same row, while "Scene_Color"."sIdd" can only be a column reference, so SQLite rejects the statement and a SqliteException comes out.

I could compare the names with the table's column list first, but that costs an extra query per lookup and repeats a check SQLite already makes. Another quoting style would also avoid the fallback, but backticks and square brackets are borrowed from other databases, whereas a qualified name is ordinary SQL. A small helper next to quote keeps the reason in one place, and quote itself keeps its output.

The column's affinity still applies to a qualified reference, so a number passed as text compares as before. The caller that reads Scene_Color notices a difference only if one of its column names is wrong, which still has to be checked against the real table. A test should pin down a matching row, an empty list for a value that is absent, two conditions joined by AND, and a SqliteException for an unknown column with both = and <>.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The first row of the table for which every asColumns[i] asOperators[i] asValues[i] holds,
-    /// as the texts of all its columns in table order; an empty list when no row matches.
+    /// as the texts of all its columns in table order; an empty list when no row matches. A column
+    /// that the table does not have raises a SqliteException.
     /// </summary>
     public List<string> SelectWhereAnd(string sTable, string[] asColumns, string[] asOperators, string[] asValues)
     {
@@ -56,7 +57,7 @@
 
             for (int i = 0; i < asColumns.Length; i++)
             {
-                sSql += (i == 0 ? " WHERE " : " AND ") + quote(asColumns[i]) + " " + asOperators[i] + " @p" + i;
+                sSql += (i == 0 ? " WHERE " : " AND ") + qualified(sTable, asColumns[i]) + " " + asOperators[i] + " @p" + i;
                 kCommand.Parameters.AddWithValue("@p" + i, asValues[i]);
             }
 
@@ -164,7 +165,18 @@
     }
 
     /// <summary>
-    /// A table or column name in double quotes, so it is never read as SQL; values go in as
+    /// A caller's column as "table"."column", for use in a condition. SQLite takes a lone name in
+    /// double quotes that matches no column for a text literal, so a wrong name would silently
+    /// compare as a constant; with the table in front it can only be a column, or an error.
+    /// </summary>
+    private static string qualified(string sTable, string sColumn)
+    {
+        return quote(sTable) + "." + quote(sColumn);
+    }
+
+    /// <summary>
+    /// A table or column name in double quotes, so that no character in it is read as SQL (see
+    /// qualified for a caller's column in a condition); values go in as
     /// parameters, and the columns' numeric affinity compares a number given as text as a number.
     /// </summary>
     private static string quote(string sName)
